The monster info panel's passive skill list and its skill detail popup disagree. Every entry in the list carries the "unlocked" label, even for skills this monster does not have, while the popup works out the real state from the monster's skill list. Players see a skill marked as unlocked, tap it, and are told it is locked.

The list should show each skill's true state, put unlocked skills first and visibly dim locked ones. It should show the empty-list text whenever no entry is built. A panel opened for a new monster should not still show the previous monster's skill popup.

The passive skill list is built in InitMonsterSkill. It reads skill_passivity_id from either monster_def or monster_riddle_def, depending on IsBoss. For each ID that has a skill_passivity_def row, it clones the hidden template and writes the icon, the name and an IsEffect label. That label is always DescFormat.GetWorldStockDesc (806), the "unlocked" text, whatever the monster actually has. InitSkillInfoUI chooses between 806 and 807 by checking MInfo.SkillList.Contains (skillID). The list therefore claims every listed skill is unlocked, and the popup opened from the same entry can say the opposite. That inconsistency is the weakness I want to fix. The state should come from one place, and the list should present it clearly.

Here is a concrete case. A monster has skill_passivity_id [101, 102, 103], all three have skill rows, and SkillList holds only 103. Today the list shows 101, 102 and 103 in that order, and all three read 806. Tapping 101 opens a popup that reads 807. With the new lines, the list shows 103 first, reading 806 with its normal icon colour. Then come 101 and 102, both reading 807 with grey icons. The popup for any of them matches the list.

To make them agree by construction, I am adding a small IsSkillEnabled check that wraps MInfo.SkillList.Contains, and a GetSkillStateDesc that returns 806 or 807 from it. The cloned items and InitSkillInfoUI both use that text. The old if/else in the popup becomes a single call, so the two views cannot drift apart again. I am keeping the rule exactly as the popup already has it: membership in the monster's SkillList, not anything in the skill table. The comment that explained this moves onto the helper.

For ordering, I could sort the skill definitions with a comparison. The code suggests something simpler. I collect the valid definitions once, then make two passes with AddSkillItems: one for unlocked skills and one for locked skills. Each pass keeps the table order. Clones are parented in creation order, so the content ends up grouped without any sort that might reorder skills within a group. AddSkillItems returns how many items it made. That count then decides the empty-list text.

That count also fixes a smaller gap. Today only Skillids[0] is checked. Any non-zero first ID clears the "Null" text, even if every ID then fails the skill_passivity_def lookup. So an array like [101] with no row for 101 leaves an empty list and no text saying so. Under the new lines, the "Null" text (799, set at the top of InitMonsterSkill as before) is cleared only when at least one item was built. The [101]-without-a-row case keeps the empty-list message. An array of [0] behaves as before: no items, and the message stays.

I am keeping the leading-zero rule exactly. If the first ID is 0, the monster has no passive skills and nothing else in the array is read. A monster table row like [0, 205] would otherwise start showing skill 205, which is a behaviour change nobody has asked for. The one addition is a Length check, so an empty array yields no items instead of an index exception on Skillids[0]. Reading the IDs and resolving their rows moves into GetPassiveSkillDefs. This takes the IsBoss branch out of the cloning code, which then only deals with presentation. IDs without a row are still skipped, so the list can still be shorter than the array, and duplicates still appear twice as they do now.

For the dimming, I tint the clone's Icon image. I do not want to assume the template's icon colour is white, so I read the template icon's colour once, while the template is active. Unlocked items get that colour, and locked items get a fixed grey held in a static readonly field. Color comes from UnityEngine, which the file already imports. The popup gets the same treatment: Awake caches the popup Icon's colour, and InitSkillInfoUI sets either that colour or the grey after loading the sprite. Reopening the popup for an unlocked skill after a locked one then restores the normal look, in line with the existing habit of resetting every popup field before filling it.

The last piece is stale popup state. The panel is a singleton reached through Me. Callers such as the boss panels and SkillSetPanel call Me.Init with whatever MonsterInfo they hold. If the popup was left open, re-initialising for another monster would leave a description and state that belong to the previous monster on screen. Init now calls OnCloseSkillInfoUI right after storing MInfo, before the info, skill and attribute setup. Their order stays the same, so the doc comment on Init and the header still hold. I am extending the header to mention the ordering and dimming.

Item names stay the bare skill ID, because OnClickSkillItem parses the parent's name with int.Parse. The comment saying so moves with the cloning code into AddSkillItems. The IsEffect child, Name child and localScale handling are unchanged. The template is still switched on before cloning and off at the end, so every clone starts active and the template stays hidden.

One risk needs checking. Until now MInfo.SkillList was only touched when a player tapped a skill. With the new lines, it is read during Init for every monster that has at least one valid passive skill. Monster.CreateMonster probably always fills SkillList, since the popup already depends on it, but that still has to be checked for the ResourceMonsterPanel path, which calls CreateMonster without the boss flag. If some path leaves it null, the panel would now fail when it opens instead of on a tap.

The new code needs System.Collections.Generic for the List of definitions, so that using line is part of the work. The CSV definition's id is used as an int, the same way the popup's skillID is passed to Contains and the way the name round-trips through int.Parse today.

Nothing changes in the attribute section, the info section, the title text or the button labels, and the public surface stays the same. Me, Init, OnClickSkillItem and OnCloseSkillInfoUI keep their names and signatures, so every existing caller compiles and behaves as before, apart from the corrected labels, ordering, dimming, empty-list text and the popup being closed on Init.

A test should pin several things. For [101, 102, 103] with SkillList {103}, the content's children should be named 103, 101 and 102, with IsEffect texts 806, 807 and 807 and the locked icons tinted. Opening 101 should give 807 in the popup. For [0], [] and an array whose IDs all lack rows, there should be no children and the "Null" text should remain 799. Calling Init a second time while the popup is active should leave the SkillInfo object inactive.

@@ -3,13 +3,15 @@
  * normal monster table or the riddle table, chosen by IsBoss. Awake stores the instance in the
  * static Me and caches child references. Callers then call Init, which runs the info, skill and
  * attribute setup in that order. Skill entries are cloned from a hidden template and named by
- * skill ID. A click on one comes back through OnClickSkillItem, which parses that name and fills a
+ * skill ID, with the skills the monster has unlocked listed first and the locked ones dimmed. A
+ * click on one comes back through OnClickSkillItem, which parses that name and fills a
  * detail popup that OnCloseSkillInfoUI hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class MonsterInfoPanel : MonoBehaviour {
     /// <summary>
@@ -27,6 +29,12 @@
 
     private Transform SkillInfoUITrans;
     private Transform MonsterSkillTrans;
+
+    // Tint applied to the icon of a passive skill this monster has not unlocked, both in the list
+    // and in the detail popup.
+    private static readonly Color DisabledSkillColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+    // The popup icon's own colour, restored whenever an unlocked skill is shown.
+    private Color SkillInfoIconColor = Color.white;
 
     public static MonsterInfoPanel Me {
         get {
@@ -44,6 +52,7 @@
         AttribTrans = transform.Find ("Attrib");
         SkillInfoUITrans = transform.Find ("SkillInfo");
         MonsterSkillTrans = transform.Find ("MonsterSkill");
+        SkillInfoIconColor = SkillInfoUITrans.Find ("Icon").GetComponent<Image> ().color;
     }
 
     void Start () {
@@ -56,6 +65,9 @@
     /// </summary>
     public void Init (MonsterInfo M) {
         MInfo = M;
+        // A popup left open belongs to the previous monster, so it is closed before anything is
+        // filled for the new one.
+        OnCloseSkillInfoUI ();
         InitInfo ();
         InitMonsterSkill ();
         InitAttrib ();
@@ -104,6 +116,28 @@
         // The template is turned on before cloning so every clone starts active. It is turned off
         // again at the end so the template itself stays hidden.
         SkillItem.gameObject.SetActive (true);
+        Color IconColor = SkillItem.Find ("Icon").GetComponent<Image> ().color;
+        List<CSV.skill_passivity_def> SkillDefs = GetPassiveSkillDefs ();
+        // Unlocked skills are listed first and locked ones after them, each group keeping the
+        // table order, so what the monster really has is read before what it lacks.
+        int ItemCount = 0;
+        ItemCount += AddSkillItems (SkillItem, SkillContent, SkillDefs, true, IconColor);
+        ItemCount += AddSkillItems (SkillItem, SkillContent, SkillDefs, false, IconColor);
+        // The "Null" text stays whenever no item was built, including when the first ID is 0 or
+        // no ID has a skill row.
+        if (ItemCount > 0)
+            MonsterSkillTrans.Find ("Null").GetComponent<Text> ().text = "";
+        SkillItem.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Reads skill_passivity_id from the table chosen by IsBoss. Only the first ID is checked: an
+    /// empty array or a leading 0 means the monster has no passive skills, while any other value
+    /// reads the whole array. IDs with no skill row are skipped, so the list can be shorter than
+    /// the array.
+    /// </summary>
+    List<CSV.skill_passivity_def> GetPassiveSkillDefs () {
+        List<CSV.skill_passivity_def> SkillDefs = new List<CSV.skill_passivity_def> ();
         int[] Skillids;
         if (MInfo.IsBoss == false) {
             CSV.monster_def M = CSV.monster_def.Get (MInfo.ID);
@@ -112,27 +146,54 @@
             CSV.monster_riddle_def M = CSV.monster_riddle_def.Get (MInfo.ID);
             Skillids = M.skill_passivity_id;
         }
-        // Only the first ID is checked. A leading 0 leaves the "Null" text visible and adds no
-        // items, while any other value clears that text and loops over the whole array.
-        if (Skillids[0] != 0) {
-            MonsterSkillTrans.Find ("Null").GetComponent<Text> ().text = "";
-            for (int i = 0; i < Skillids.Length; i++) {
-                CSV.skill_passivity_def SkillPassivityDef = CSV.skill_passivity_def.Get (Skillids[i]);
-                // IDs with no skill row are skipped, so the list can be shorter than the array.
-                if (SkillPassivityDef != null) {
-                    Transform E = GameObject.Instantiate (SkillItem);
-                    E.SetParent (SkillContent);
-                    E.localScale = Vector3.one;
-                    // OnClickSkillItem parses this name back to an int to find the skill, so it
-                    // must stay the bare ID.
-                    E.name = SkillPassivityDef.id + "";
-                    E.Find ("Icon").GetComponent<Image> ().sprite = LoadSprite.GetSkillPassivityIcon (SkillPassivityDef.res_id);
-                    E.Find ("Name").GetComponent<Text> ().text = DescFormat.GetDesc (SkillPassivityDef.name);
-                    E.Find ("IsEffect").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (806);
-                }
-            }
-        }
-        SkillItem.gameObject.SetActive (false);
+        if (Skillids.Length == 0 || Skillids[0] == 0)
+            return SkillDefs;
+        for (int i = 0; i < Skillids.Length; i++) {
+            CSV.skill_passivity_def SkillPassivityDef = CSV.skill_passivity_def.Get (Skillids[i]);
+            if (SkillPassivityDef != null)
+                SkillDefs.Add (SkillPassivityDef);
+        }
+        return SkillDefs;
+    }
+
+    /// <summary>
+    /// Clones one item for each skill whose unlocked state matches Enabled and returns how many
+    /// items it made. Locked items get the grey icon tint, unlocked ones the template's colour.
+    /// </summary>
+    int AddSkillItems (Transform SkillItem, Transform SkillContent, List<CSV.skill_passivity_def> SkillDefs, bool Enabled, Color IconColor) {
+        int Count = 0;
+        for (int i = 0; i < SkillDefs.Count; i++) {
+            CSV.skill_passivity_def SkillPassivityDef = SkillDefs[i];
+            if (IsSkillEnabled (SkillPassivityDef.id) != Enabled)
+                continue;
+            Transform E = GameObject.Instantiate (SkillItem);
+            E.SetParent (SkillContent);
+            E.localScale = Vector3.one;
+            // OnClickSkillItem parses this name back to an int to find the skill, so it
+            // must stay the bare ID.
+            E.name = SkillPassivityDef.id + "";
+            Image Icon = E.Find ("Icon").GetComponent<Image> ();
+            Icon.sprite = LoadSprite.GetSkillPassivityIcon (SkillPassivityDef.res_id);
+            Icon.color = Enabled ? IconColor : DisabledSkillColor;
+            E.Find ("Name").GetComponent<Text> ().text = DescFormat.GetDesc (SkillPassivityDef.name);
+            E.Find ("IsEffect").GetComponent<Text> ().text = GetSkillStateDesc (SkillPassivityDef.id);
+            Count++;
+        }
+        return Count;
+    }
+
+    /// <summary>
+    /// A skill counts as unlocked when this monster's SkillList holds its ID, not by anything in
+    /// the skill table. The list and the popup both ask here so they always agree.
+    /// </summary>
+    bool IsSkillEnabled (int skillID) {
+        return MInfo.SkillList.Contains (skillID);
+    }
+
+    string GetSkillStateDesc (int skillID) {
+        if (IsSkillEnabled (skillID))
+            return DescFormat.GetWorldStockDesc (806); //已开启
+        return DescFormat.GetWorldStockDesc (807);
     }
 
     /// <summary>
@@ -207,13 +268,10 @@
         SkillInfoUITrans.Find ("Desc").GetComponent<Text> ().text = DescFormat.GetDesc (SkillPassivityDef.desc);
 
         SkillInfoUITrans.Find ("Icon").GetComponent<Image> ().sprite = LoadSprite.GetSkillPassivityIcon (SkillPassivityDef.res_id);
-
-        // The status label depends on whether this monster's SkillList holds the ID, not on the
-        // skill table.
-        if (MInfo.SkillList.Contains (skillID))
-            SkillInfoUITrans.Find ("Icon/Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (806); //已开启
-        else
-            SkillInfoUITrans.Find ("Icon/Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (807);
+        // The icon tint and status label follow the same unlocked check as the list items.
+        SkillInfoUITrans.Find ("Icon").GetComponent<Image> ().color = IsSkillEnabled (skillID) ? SkillInfoIconColor : DisabledSkillColor;
+
+        SkillInfoUITrans.Find ("Icon/Text").GetComponent<Text> ().text = GetSkillStateDesc (skillID);
 
         SkillInfoUITrans.Find ("Hint").GetComponent<Text> ().text = DescFormat.GetDesc (SkillPassivityDef.monster_skill_tips);
     }
